Each kind of project registration, by folder and by user, assembles its web service request twice: once for the blocking call and once for the awaited call. The copies are identical today, and only a comment asks the next person to keep them in step. A field changed in one copy and forgotten in the other would make the two calls send different data. Each kind of request should be described in a single place that both calls use. What is sent, the order of the fields, the encryption and the results must all stay exactly as they are.

There are four registration paths here, but only two different requests. The by-folder pair sends six fields: versionToken, deviceID, loginToken, projectToken, projectType and folderName. The by-user pair sends seven: versionToken, accessToken, deviceID, deviceName, deviceModel, deviceOS and deviceType. Within each pair, the blocking and the awaited variant set the encryption key and then write out the whole dictionary again, entry for entry.

The file already admits that this is awkward. Both awaited variants carry a comment saying they build the same request as their blocking counterpart and that the two should be kept in step when either one changes. That is a rule only a careful reader can enforce. The compiler has no opinion on it, because the keys are plain strings and a mismatch between two dictionaries is perfectly legal code.

The failure I want to rule out is a quiet one. Suppose the by-folder request gains a field, or the upper-casing of loginToken has to change, and only the blocking variant is touched. Everything still builds, and the awaited variant keeps sending the old shape. Whether a registration works would then depend on which of the two methods the caller happened to pick, which is a miserable thing to track down.

Comparing the copies line by line, I find no difference within either pair, so nothing has drifted yet. That makes this a good moment to merge them: there is no question of which version is the right one. The only real difference between the variants sits after the dictionary, where one calls MakeRequest and the other awaits MakeRequestAsync with the same method name, data and connection.

So I give each request its own private builder, BuildFolderRequest and BuildUserRequest, and let both variants of a pair call it. Each public method keeps its local passableData, now filled from the builder, and the line that sends it stays as it is. The method then reads as what it does: build the data, send it, process the answer.

I consider having the blocking method simply wait on the awaited one, which would remove even more. I reject that because it changes behaviour: the blocking path would stop using MakeRequest, blocking on a task can deadlock where a synchronisation context is present, and failures could surface wrapped differently. Duplicated request data is the problem here, and that can be solved without touching how the request is sent.

I also consider one builder for both requests, with a shared base of versionToken and deviceID. The overlap is only those two entries, and in the by-user request accessToken stands between them. Sharing them would either reorder the fields or need some awkward insertion, and a reader would have to combine two methods to see one request. Two flat builders keep each request readable from top to bottom.

The call to SetEncryptionKey moves into the builders along with the dictionary. It has to run before any Encrypt call, and keeping it right above the entries that depend on it makes that order hard to break. It does mean that a method which looks like it only builds data also changes the shared _encryption instance. The present comment on the by-folder path already points out that side effect, so I carry the comment over to the builder, where it still applies.

Take a by-folder call with loginToken "ab12c", an empty Guid as projectUserToken and a rootPath ending in a folder called Plans. Under the present lines, either variant sends loginToken as "AB12C", projectToken as an empty string, and folderName as the encrypted form of "Plans". With the builder the same expressions run on the same arguments, so both variants send exactly those values. The difference is that the ToUpper calls and the check for an empty Guid are written once instead of twice.

With a real project token such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, projectToken becomes 3F2504E0-4F89-11D3-9A0C-0305E82C3301 before and after. The comments explaining that the web service has trouble with lower case travel with those entries, since they are the reason for the conversion. For a by-user call with accessToken "xY9", the value goes out as "xY9" in both versions: that request does no upper-casing, and I am careful not to introduce any for the sake of symmetry.

Failure behaviour needs the same care. Today a null settings object fails at the SetEncryptionKey line, and a null loginToken fails at ToUpper, after the key has been set. The builders evaluate things in the same order, so the same exceptions arise at the same points. They are called from inside the existing try blocks, and in the awaited variants from inside the async method body, so a failure there still ends up in the returned task.

Nothing changes for callers. ProjectRegisterExternal is registered as a singleton behind IProjectRegisterExternal, and neither its constructor nor its public methods change, so that registration keeps working as it stands. Because one instance serves every call, I want the builders to keep no request state of their own: each returns a new dictionary, just as each method creates a new one today. The shared encryption object is used as it was before.

Some comments have to change with the code. The two notes about keeping the variants in step would be wrong once there is only one description per request, so they go. The explanation of how the device details are treated moves to the by-user builder. The comments on what happens to rootPath afterwards, and on the subfolder for by-user registration, concern the processing of the answer, so they stay put.

A test should pin down that both variants of a pair hand over the same data. With a fake accessor that records its arguments and a fake encryption that marks its input, I would call the blocking and awaited by-folder methods with the same inputs and compare the keys, values and order, once with an empty Guid and once with a real one. The by-user pair deserves the same comparison, plus a check that the access token arrives with its letter case intact. It is also worth asserting that the key is set before the first value is encrypted.

@@ -59,19 +59,7 @@
         {
             try
             {
-                // The key is reset on every call, so the encrypted folder name is tied to this
-                // device's token. The shared _encryption instance is changed as a side effect.
-                _encryption.SetEncryptionKey(settings.DeviceToken);
-
-                Dictionary<string, string> passableData = new()
-                {
-                    {"versionToken", settings.VersionToken },
-                    { "deviceID", settings.DeviceToken},
-                    { "loginToken", loginToken.ToUpper() },//  Converted to upper as webservice has issues otherwise.
-                    { "projectToken", projectUserToken==Guid.Empty? "" :projectUserToken.ToString().ToUpper() },//  Converted to upper as webservice has issues otherwise.
-                    { "projectType", ((int)projectType).ToString()},
-                    { "folderName", _encryption.Encrypt(new DirectoryInfo(rootPath).Name)},
-                };
+                Dictionary<string, string> passableData = BuildFolderRequest(projectUserToken, projectType, loginToken, rootPath, settings);
                 string externalData = _externalAccessor.MakeRequest(methodNameByFolder, passableData, settings.WebserviceConnection);
 
                 // By-folder registration keeps rootPath exactly as given. No subfolder is added
@@ -97,19 +85,7 @@
         {
             try
             {
-                // Builds the same request as RegisterByFolder. Keep the two in step when either
-                // one changes.
-                _encryption.SetEncryptionKey(settings.DeviceToken);
-
-                Dictionary<string, string> passableData = new()
-                {
-                    {"versionToken", settings.VersionToken },
-                    { "deviceID", settings.DeviceToken},
-                    { "loginToken", loginToken.ToUpper() },//  Converted to upper as webservice has issues otherwise.
-                    { "projectToken", projectUserToken==Guid.Empty? "" :projectUserToken.ToString().ToUpper() },//  Converted to upper as webservice has issues otherwise.
-                    { "projectType", ((int)projectType).ToString()},
-                    { "folderName", _encryption.Encrypt(new DirectoryInfo(rootPath).Name)},
-                };
+                Dictionary<string, string> passableData = BuildFolderRequest(projectUserToken, projectType, loginToken, rootPath, settings);
                 string externalData = await _externalAccessor.MakeRequestAsync(methodNameByFolder, passableData, settings.WebserviceConnection);
 
                 return ProcessProjectData(externalData, rootPath, false);
@@ -118,6 +94,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the request data used by every by-folder registration.
+        /// </summary>
+        /// <param name="projectUserToken">Existing project to send request against.</param>
+        /// <param name="projectType">Project type of a new partial project.</param>
+        /// <param name="loginToken">Login token of request.</param>
+        /// <param name="rootPath">Full path of project.</param>
+        /// <param name="settings">Details of device.</param>
+        /// <returns>Named values to send to the web service.</returns>
+        private Dictionary<string, string> BuildFolderRequest(Guid projectUserToken, ProjectTypes projectType, string loginToken, string rootPath, LorraLix.Models.Settings settings)
+        {
+            // The key is reset on every call, so the encrypted folder name is tied to this
+            // device's token. The shared _encryption instance is changed as a side effect.
+            _encryption.SetEncryptionKey(settings.DeviceToken);
+
+            return new()
+            {
+                {"versionToken", settings.VersionToken },
+                { "deviceID", settings.DeviceToken},
+                { "loginToken", loginToken.ToUpper() },//  Converted to upper as webservice has issues otherwise.
+                { "projectToken", projectUserToken==Guid.Empty? "" :projectUserToken.ToString().ToUpper() },//  Converted to upper as webservice has issues otherwise.
+                { "projectType", ((int)projectType).ToString()},
+                { "folderName", _encryption.Encrypt(new DirectoryInfo(rootPath).Name)},
+            };
         }
 
         /// <summary>
@@ -131,20 +133,7 @@
         {
             try
             {
-                // The device details are encrypted with the device token as key. The access token
-                // and device ID are sent as plain text.
-                _encryption.SetEncryptionKey(settings.DeviceToken);
-
-                Dictionary<string, string> passableData = new()
-                {
-                    { "versionToken", settings.VersionToken},
-                    { "accessToken",accessToken},
-                    { "deviceID", settings.DeviceToken},
-                    { "deviceName", _encryption.Encrypt(settings.DeviceDetails.DeviceName)},
-                    { "deviceModel",_encryption.Encrypt(settings.DeviceDetails.DeviceModel)},
-                    { "deviceOS",_encryption.Encrypt(settings.DeviceDetails.DeviceOS)},
-                    { "deviceType",_encryption.Encrypt(settings.DeviceDetails.DeviceType)},
-                };
+                Dictionary<string, string> passableData = BuildUserRequest(accessToken, settings);
                 string externalData = _externalAccessor.MakeRequest(methodNameByUser, passableData, settings.WebserviceConnection);
 
                 // true means the new project gets its own subfolder under rootPath, named after
@@ -168,20 +157,7 @@
         {
             try
             {
-                // Builds the same request as RegisterByUser. Keep the two in step when either one
-                // changes.
-                _encryption.SetEncryptionKey(settings.DeviceToken);
-
-                Dictionary<string, string> passableData = new()
-                {
-                    { "versionToken", settings.VersionToken},
-                    { "accessToken",accessToken},
-                    { "deviceID", settings.DeviceToken},
-                    { "deviceName", _encryption.Encrypt(settings.DeviceDetails.DeviceName)},
-                    { "deviceModel",_encryption.Encrypt(settings.DeviceDetails.DeviceModel)},
-                    { "deviceOS",_encryption.Encrypt(settings.DeviceDetails.DeviceOS)},
-                    { "deviceType",_encryption.Encrypt(settings.DeviceDetails.DeviceType)},
-                };
+                Dictionary<string, string> passableData = BuildUserRequest(accessToken, settings);
                 string externalData = await _externalAccessor.MakeRequestAsync(methodNameByUser, passableData, settings.WebserviceConnection);
 
                 return ProcessProjectData(externalData, rootPath, true);
@@ -190,6 +166,30 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the request data used by every by-user registration.
+        /// </summary>
+        /// <param name="accessToken">Authorisation token associated with a users login session.</param>
+        /// <param name="settings">Details of device.</param>
+        /// <returns>Named values to send to the web service.</returns>
+        private Dictionary<string, string> BuildUserRequest(string accessToken, LorraLix.Models.Settings settings)
+        {
+            // The device details are encrypted with the device token as key. The access token
+            // and device ID are sent as plain text.
+            _encryption.SetEncryptionKey(settings.DeviceToken);
+
+            return new()
+            {
+                { "versionToken", settings.VersionToken},
+                { "accessToken",accessToken},
+                { "deviceID", settings.DeviceToken},
+                { "deviceName", _encryption.Encrypt(settings.DeviceDetails.DeviceName)},
+                { "deviceModel",_encryption.Encrypt(settings.DeviceDetails.DeviceModel)},
+                { "deviceOS",_encryption.Encrypt(settings.DeviceDetails.DeviceOS)},
+                { "deviceType",_encryption.Encrypt(settings.DeviceDetails.DeviceType)},
+            };
         }
 
         /// <summary>
